The connector tests exercise the error list only in a narrow way. GetError is read at position 0 after a single refused search, so nothing shows that a second error is kept or that position picks it. HasErrors is never checked after ClearErrors. A search through BuildTranslationList is only run with a key that has been withdrawn, so the ordinary path, where the search works and leaves no errors, is never covered. After a refused connection, nothing shows the same extension can still connect. The key literal is also repeated throughout the batch test. These cases should be covered.

The batch test is the only place that looks at the connector's error bookkeeping. It connects with a key that the stand accepts only while it sits in Stand.Services.Keys, batches two texts, then removes the key. It runs one BuildTranslationList for segment 2 with "Refused" as the search string, waits, and expects HasErrors to be true and ErrorCount to be 1. GetError at position 0 must give back "Refused" and a message containing "403". After ClearErrors it checks only that ErrorCount is 0.

That leaves three gaps in error handling. With only one error, the comment's claim that SourceSegmentNumber "picks the error by position" is never really tested. A connector that always returned the most recent error, or always the first, would pass, because position 0 and "the only one" are the same thing there. HasErrors is read once, while there are errors, and never after ClearErrors. A connector that reset the count but left the flag set would pass too. Lastly, BuildTranslationList is only run when the request must fail. A search that succeeds, leaves no errors and puts its result where GetTranslationCount and GetFuzzyTranslationFromMap read it is covered only indirectly, through the batch path.

The refusal test has a smaller gap. It shows that a wrong key and an unsupported target language each leave storage disconnected with their own message. It never shows that the extension recovers. If a refusal left state behind in the extension, later connections on that instance would fail, and nothing would notice.

I want one purpose: cover how the connector reports, orders and clears errors, and how it recovers from them. Every change should serve that. The first new case is a search with an accepted key. It loads the connector, builds storage from the existing Connection constant with English to French, and connects. Then it sets SourceSegmentNumber to 0 and SearchString to "Searched ^^^^ & kept", and calls BuildTranslationList and WaitOnTask. HasErrors must be false and ErrorCount 0. GetTranslationCount must report 1, and GetFuzzyTranslationFromMap must give "[FR] Searched ^^^^ & kept". The French prefix and the untouched "^^^^" and "&" match what the batch and single-segment tests already expect from the stand. This probably also holds when the text comes in through SearchString, since the same request is made, but the new case is where that gets pinned down.

The second new case is the error list itself. Connecting needs the key to be accepted, and every later search should be refused. So the key is added only around CreateConnectionContext and removed in a finally block right after. That way the key cannot stay in Keys for later tests even if the connect call throws. Two searches, "First" for segment 0 and "Second" for segment 1, each run BuildTranslationList and then WaitOnTask. WaitOnTask comes before the next search, as in the batch test, so the order is the order of the calls and not of whichever request finishes first. Then HasErrors must be true and ErrorCount 2. GetError at position 0 must give "First" and at position 1 "Second", each with "403" in ErrorMsg. After ClearErrors, HasErrors must be false and ErrorCount 0.

Here is what an example looks like under present and new behaviour. Today, after one refused "Refused" search, GetError with SourceSegmentNumber 0 yields SearchString "Refused". That is all that is checked. In the new case, GetError with SourceSegmentNumber 1 must yield "Second". A connector that reported the first error at every position would give "First" there, and the test catches it. A connector that reported the latest error would give "Second" at position 0 instead of "First", and the test catches that too.

I also sharpen the existing batch test at the ClearErrors step. It queries HasErrors along with ErrorCount and asserts false as well as 0. No check is loosened: the Assert.Equal(0, storage.ErrorCount) stays exactly as it is. This matters because the rest of that test relies on the cleared state. Its comment says the one error counted after BatchAfterADuplicate is the duplicate "because the errors were cleared above".

For recovery, the refusal test goes on after the unsupported-language check. It calls Translate again on the same extension with Connection, English to German, "Hello". It expects Connected to be true and TargetText to be "[DE] Hello". Today the test ends with storage disconnected and the message "Language pair does not exist in DeepL". With the extra step, the same instance must then connect and produce the German prefix the single-segment test already expects.

The new error case adds its key to Stand.Services.Keys just as the batch test does. The batch test spells "DEEPL-SHORT-LIVED" four times in Add and Remove calls and once more inside its connection string. Writing a sixth, seventh and eighth copy in a second test invites the two from drifting apart. So I introduce a constant for the key, and a connection constant built from it like the existing Connection is built from Stand.Key. The batch test then uses both. Its behaviour is unchanged: the values are the same strings, and the calls happen in the same order with the same arguments.

I considered wrapping the batch test's first window, from its Add through its Remove, in try/finally too. That would re-indent the whole loop and move the extension and storage declarations out of the try block. It is a larger change that would alter the existing test's shape without adding any check, so I leave its structure alone. The new case is written safely from the start, because its key window is tiny.

The header comment says the batch test is the one that adds and removes a key and that this relies on tests not running in parallel. Once the error-list case touches Keys too, that comment is incomplete. So it names both tests and says the error-list test removes its key in a finally block. The reliance on the non-parallel setting still stands, because both use the same key.

Some points still need checking against the stand. I am assuming a BuildTranslationList result lands in the same map that GetTranslationCount and GetFuzzyTranslationFromMap read for that SourceSegmentNumber. The batch test's last step reads GetTranslationCount back for segment 16 after BatchAfterADuplicate, so this is probably how the map is keyed. I am also assuming that removing a key that is no longer present does not throw. In the new case Remove runs once, in the finally block, so this does not come up.

The edge cases the new assertions pin down are these. Two errors from two segments must be stored separately, not merged or overwritten. Positions follow the order of the calls. Clearing resets both the flag and the count. A successful search leaves the error list empty. A refused connection, whether for the key or the language pair, leaves the extension usable. None of these needs new stand features. Every call and property used is already used elsewhere in this file in the same way.

@@ -2,9 +2,9 @@
  * Tests the DeepL connector through the extension's call interface. Stand loads the connector,
  * builds the transaction storage and drives its dialogs, and Stand.Services decides which keys are
  * accepted. Storage is passed by ref into every Call, so connection state, translations and errors
- * are read back from that same storage. The batch test adds a key to Stand.Services.Keys and later
- * removes it, which relies on the assembly-wide setting in Deployment.cs that keeps tests from
- * running in parallel.
+ * are read back from that same storage. The batch test and the error-list test add the same key to
+ * Stand.Services.Keys and later remove it (the error-list test in a finally block), which relies on
+ * the assembly-wide setting in Deployment.cs that keeps tests from running in parallel.
  */
 using ReferenceConnector;
 using Xunit;
@@ -21,6 +21,13 @@
         /// dialog test expects exactly this string back from a dialog-accepted key.
         /// </summary>
         private const string Connection = "GenericMT:DeepL://" + Stand.Key + ";;;False";
+
+        /// <summary>
+        /// A key that the tests add to Stand.Services.Keys only for as long as it should be accepted.
+        /// </summary>
+        private const string ShortLivedKey = "DEEPL-SHORT-LIVED";
+
+        private const string ShortLivedConnection = "GenericMT:DeepL://" + ShortLivedKey + ";;;False";
 
         [Fact]
         public void NewConnectionComesFromTheDialog()
@@ -62,13 +69,36 @@
         }
 
         [Fact]
+        public void SearchWithAnAcceptedKeyFillsTheMapWithoutErrors()
+        {
+            // A search outside a batch goes through BuildTranslationList, and its result is read back
+            // for the same SourceSegmentNumber, with the placeholders passed through unchanged.
+            ReferenceExtensionPrivate extension = Stand.Load("DeepLConnector");
+            ReferenceConnectorTransactionStorage storage = Stand.Storage(Connection, "English (United States)", "French (France)");
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.CreateConnectionContext);
+            Assert.True(storage.Connected);
+            storage.SourceSegmentNumber = 0;
+            storage.SearchString = "Searched ^^^^ & kept";
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.BuildTranslationList);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.WaitOnTask);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.HasErrors);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.ErrorCount);
+            Assert.False(storage.HasErrors);
+            Assert.Equal(0, storage.ErrorCount);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.GetTranslationCount);
+            Assert.Equal(1, storage.TranslationCount);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.GetFuzzyTranslationFromMap);
+            Assert.Equal("[FR] Searched ^^^^ & kept", storage.TargetText);
+        }
+
+        [Fact]
         public void BatchPreTranslatesAndKeepsTheRefusedSegments()
         {
             // The key works only while it is in Keys, so connecting now and removing it later
             // makes a later request fail with a 403.
-            Stand.Services.Keys.Add("DEEPL-SHORT-LIVED");
-            ReferenceExtensionPrivate extension = Stand.Load("DeepLConnector");
-            ReferenceConnectorTransactionStorage storage = Stand.Storage("GenericMT:DeepL://DEEPL-SHORT-LIVED;;;False", "English (United States)", "French (France)");
+            Stand.Services.Keys.Add(ShortLivedKey);
+            ReferenceExtensionPrivate extension = Stand.Load("DeepLConnector");
+            ReferenceConnectorTransactionStorage storage = Stand.Storage(ShortLivedConnection, "English (United States)", "French (France)");
             extension.Call(ref storage, ReferenceConnectorSubTaskType.CreateConnectionContext);
             Assert.True(storage.Connected);
             string[] texts = { "One ^^^^", "Two" };
@@ -85,7 +115,7 @@
                 Assert.Equal("[FR] " + texts[i], storage.TargetText);
             }
 
-            Stand.Services.Keys.Remove("DEEPL-SHORT-LIVED");
+            Stand.Services.Keys.Remove(ShortLivedKey);
             // Segment 2 was not batched, so this sends "Refused" with the removed key. WaitOnTask
             // lets that request finish before the error queries run.
             storage.SourceSegmentNumber = 2;
@@ -103,21 +133,72 @@
             Assert.Equal("Refused", storage.SearchString);
             Assert.Contains("403", storage.ErrorMsg);
             extension.Call(ref storage, ReferenceConnectorSubTaskType.ClearErrors);
-            extension.Call(ref storage, ReferenceConnectorSubTaskType.ErrorCount);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.HasErrors);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.ErrorCount);
+            Assert.False(storage.HasErrors);
             Assert.Equal(0, storage.ErrorCount);
 
             // A second result for segment 0 is an error, and the segments queued after it finish.
-            Stand.Services.Keys.Add("DEEPL-SHORT-LIVED");
+            Stand.Services.Keys.Add(ShortLivedKey);
             // The key is valid only around this call, so the segments queued after the duplicate
             // can finish. Because the errors were cleared above, the one error counted next is the
             // duplicate.
             Assert.True(extension.BatchAfterADuplicate(ref storage, "More"));
-            Stand.Services.Keys.Remove("DEEPL-SHORT-LIVED");
+            Stand.Services.Keys.Remove(ShortLivedKey);
             extension.Call(ref storage, ReferenceConnectorSubTaskType.ErrorCount);
             Assert.Equal(1, storage.ErrorCount);
             storage.SourceSegmentNumber = 16;
             extension.Call(ref storage, ReferenceConnectorSubTaskType.GetTranslationCount);
             Assert.Equal(1, storage.TranslationCount);
+        }
+
+        [Fact]
+        public void ErrorsAreKeptInOrderAndClearedTogether()
+        {
+            // The key is accepted only while connecting, so every search after that is refused with
+            // a 403 and each refusal is kept as its own error.
+            ReferenceExtensionPrivate extension = Stand.Load("DeepLConnector");
+            ReferenceConnectorTransactionStorage storage = Stand.Storage(ShortLivedConnection, "English (United States)", "French (France)");
+            Stand.Services.Keys.Add(ShortLivedKey);
+            try
+            {
+                extension.Call(ref storage, ReferenceConnectorSubTaskType.CreateConnectionContext);
+            }
+            finally
+            {
+                Stand.Services.Keys.Remove(ShortLivedKey);
+            }
+            Assert.True(storage.Connected);
+
+            // WaitOnTask after each search keeps the errors in the order the searches were made.
+            string[] searches = { "First", "Second" };
+            for (int i = 0; i < searches.Length; i++)
+            {
+                storage.SourceSegmentNumber = i;
+                storage.SearchString = searches[i];
+                extension.Call(ref storage, ReferenceConnectorSubTaskType.BuildTranslationList);
+                extension.Call(ref storage, ReferenceConnectorSubTaskType.WaitOnTask);
+            }
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.HasErrors);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.ErrorCount);
+            Assert.True(storage.HasErrors);
+            Assert.Equal(searches.Length, storage.ErrorCount);
+
+            // GetError picks by position, so error 1 is the second refused search, not the first.
+            for (int i = 0; i < searches.Length; i++)
+            {
+                storage.SourceSegmentNumber = i;
+                extension.Call(ref storage, ReferenceConnectorSubTaskType.GetError);
+                Assert.Equal(searches[i], storage.SearchString);
+                Assert.Contains("403", storage.ErrorMsg);
+            }
+
+            // Clearing resets the flag as well as the count.
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.ClearErrors);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.HasErrors);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.ErrorCount);
+            Assert.False(storage.HasErrors);
+            Assert.Equal(0, storage.ErrorCount);
         }
 
         [Fact]
@@ -133,6 +214,11 @@
             storage = extension.Translate(Connection, "English (United States)", "Russian (Russia)", "Hello");
             Assert.False(storage.Connected);
             Assert.Equal("Language pair does not exist in DeepL", storage.ErrorMsg);
+
+            // Neither refusal sticks: the same extension connects again once key and pair are valid.
+            storage = extension.Translate(Connection, "English (United States)", "German (Germany)", "Hello");
+            Assert.True(storage.Connected);
+            Assert.Equal("[DE] Hello", storage.TargetText);
         }
     }
 }
